Applying a preconfigured adapter treats the loaded and blank options as two independent flags, although they are alternatives. Setting the blank option leaves the loaded default on, so both run. Switching to blank while a loaded apply is in progress also wipes the adapter's settings afterwards.

Make them one exclusive choice: setting either to true turns the other off, bound views are notified, and each run does only what was chosen when it started. A blank run should not prepare the loaded configuration. If applying fails, the saving state must end so the user can try again, and the error must still surface.

The two properties IsLoadedConfiguration and IsBlankConfiguration are plain auto-properties. Nothing connects them, and neither raises a change notification. The constructor turns the loaded one on, so a caller who only sets IsBlankConfiguration to true ends up with both flags true. The file's header comment even states the consequence: both branches run in order.

That outcome makes little sense for the user. With both flags true, ApplyConfiguration awaits ApplyChangesAsync, raises RaiseClose, then calls ClearAdapterSettings on the same adapter and opens a blank configuration view. The first half writes a configuration that the second half throws away, and the view has already asked to be closed when the new one is opened.

The timing of the reads is a worse problem. IsLoadedConfiguration is tested before the await and IsBlankConfiguration after it. Suppose the run starts with loaded true and blank false, and the user switches to blank while ApplyChangesAsync is pending. When the await completes, the second condition sees true, and the adapter that was just configured has its settings cleared. The user meant the switch for a later attempt, if for anything, and not as an extra step of the running one.

Two smaller faults sit in the same method. It builds a UwaConfigurationViewModel with true before looking at either flag, so a purely blank run creates an object that it then replaces. And IsSaving is set back to false only on the last line, so an exception from ApplyChangesAsync skips that line. Since the header says that IsSaving disables the command, one failure leaves the user with no way to retry or to pick the other option.

The root of the first two problems is that one decision is stored in two booleans. I therefore store it once, in a private field chosenConfiguration of a small private enum with None, Loaded and Blank. The two public properties keep their names and types and become views of that field. Both can no longer be true, because the field holds a single value.

The code suggests a cheaper repair: turn the second condition into an else branch. That would stop both paths from running together, but with both flags true it would always pick loaded, which is the opposite of what a caller who has just set IsBlankConfiguration wants. The properties would also still report two true values to anything bound to them. Fixing the state itself gives the better answer, namely that the latest option set to true wins.

I keep None as a real value because false has to mean something. Setting the chosen option to false clears the choice, and setting the option that is not chosen to false does nothing. This matters for paired radio buttons, which is probably how the view uses these properties. If the old button is unchecked first, the field goes from Loaded to None and then to Blank. If the new one is checked first, it goes straight to Blank, and the late false for loaded is ignored. Both orders end in Blank.

Both setters go through one method, ChangeChoice, which returns early when the requested state already holds. Otherwise it updates the field and raises notifications for both properties, since choosing one option usually changes what the other reports. The early return also prevents a two-way binding from bouncing the same value back and forth. The constructor's assignment to IsLoadedConfiguration can stay as it is, because it simply moves the field from None to Loaded.

For the run itself, I split the work in two. ApplyConfiguration remains the async void method, sets IsSaving, and awaits ApplyChosenConfigurationAsync inside a try with a finally that clears IsSaving. The choice is passed as an argument, so it is read once, before any waiting. Later changes to the properties affect only the next run. The new method returns a Task, which is why System.Threading.Tasks has to be imported.

I deliberately use finally without a catch. This class has no means of its own to present an error, and swallowing the exception would make a failed apply look like one that did nothing. The exception still leaves the async void method as it does now, and the only difference is that IsSaving is false by then. RaiseClose is still not raised after a failure, because it follows the await in the loaded branch. On success it is still raised before IsSaving is cleared.

Here is a concrete case. A caller constructs the view model and sets IsBlankConfiguration to true. Under the present lines IsLoadedConfiguration stays true, and running the command applies the loaded settings, raises RaiseClose, clears the adapter and opens the blank view. Under the new lines IsLoadedConfiguration reads false immediately, and the command only clears the adapter and opens the blank view. With the untouched default, the properties read true and false, and the run applies the loaded settings and raises RaiseClose, just as it does today.

Each branch now creates its own view model. The loaded branch builds one with true right before applying it, and the blank branch builds one with false after ClearAdapterSettings, which preserves the order the blank path already has. The blank run no longer constructs the loaded model at all. I expect that constructor only prepares data from the adapter, but it still has to be checked that nothing relies on a side effect of it during a blank run.

CommunicationUnitConfigurationViewModel creates this class with the connected adapter and subscribes to RaiseClose, and both of those keep working without modification. Code that sets both flags and counts on both paths running would notice a difference, but that is the behaviour being corrected. If neither option is chosen, the command still does no work and IsSaving goes on and off again, so I leave that case alone. ApplyChangesSucceeded is a separate matter, and I do not touch it.

Tests should first pin down the choice: the default is loaded, setting blank to true makes loaded false and the reverse, and setting the option that is not chosen to false changes nothing. They should also check that a switch raises notifications for both property names. For the run, the valuable cases are a switch to blank during a pending apply, which must not clear the adapter, and an apply that throws, after which IsSaving must be false and RaiseClose not raised. Those two probably need a controllable adapter, because the view model is created inside the method.

@@ -4,11 +4,13 @@
  * built with true and then raises RaiseClose. With IsBlankConfiguration it clears the adapter's
  * settings through the AdapterManager singleton and passes a new view model, built with false, to
  * OpenUwaConfiguration listeners. It forwards that model's RaiseClose as its own. IsSaving
- * disables the command while this runs, and if both flags are true, both branches run in order.
+ * disables the command while this runs and is reset even if applying throws. The two flags are one
+ * exclusive choice, read when the command starts, so a run takes at most one branch.
  */
 namespace SeldeVan.Waf.Settings.AdapterSettings.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
 
     using System.Windows.Input;
     using SeldeVan.Baf.Ui.Common;
@@ -22,6 +24,18 @@
         /// </summary>
         private bool isSaving;
 
+        /// <summary>
+        /// The configuration that the next run applies.
+        /// </summary>
+        private ConfigurationChoice chosenConfiguration;
+
+        private enum ConfigurationChoice
+        {
+            None,
+            Loaded,
+            Blank
+        }
+
         private DelegateCommand applyChangesCommand;
 
         /// <summary>
@@ -41,8 +55,39 @@
 
         public bool ApplyChangesSucceeded { get; set; }
 
-        public bool IsLoadedConfiguration { get; set; }
-        public bool IsBlankConfiguration { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the loaded settings are applied.
+        /// Setting it to true resets IsBlankConfiguration.
+        /// </summary>
+        public bool IsLoadedConfiguration
+        {
+            get
+            {
+                return this.chosenConfiguration == ConfigurationChoice.Loaded;
+            }
+
+            set
+            {
+                this.ChangeChoice(ConfigurationChoice.Loaded, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to start from blank settings.
+        /// Setting it to true resets IsLoadedConfiguration.
+        /// </summary>
+        public bool IsBlankConfiguration
+        {
+            get
+            {
+                return this.chosenConfiguration == ConfigurationChoice.Blank;
+            }
+
+            set
+            {
+                this.ChangeChoice(ConfigurationChoice.Blank, value);
+            }
+        }
 
         public IUwaAdapter ConnectedToUsbWirelessAdapter { get; set; }
 
@@ -66,8 +111,8 @@
 
 
         /// <summary>
-        /// The loaded path is the default; the blank path runs only if a caller sets
-        /// IsBlankConfiguration.
+        /// The loaded path is the default; setting IsBlankConfiguration chooses the blank path
+        /// instead.
         /// </summary>
         public PreConfiguredUwaViewModel(IUwaAdapter connectedToUsbWirelessAdapter)
         {
@@ -81,10 +126,22 @@
         private async void ApplyConfiguration()
         {
             this.IsSaving = true;
-            var viewModel = new UwaConfigurationViewModel(ConnectedToUsbWirelessAdapter,
-                                                          true);
-            if (IsLoadedConfiguration)
-            {
+            try
+            {
+                // Read once here, so a choice changed during the run counts only for the next one.
+                await this.ApplyChosenConfigurationAsync(this.chosenConfiguration);
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+        }
+
+        private async Task ApplyChosenConfigurationAsync(ConfigurationChoice choice)
+        {
+            if (choice == ConfigurationChoice.Loaded)
+            {
+                var viewModel = new UwaConfigurationViewModel(ConnectedToUsbWirelessAdapter, true);
                 await viewModel.ApplyChangesAsync();
 
                 if (RaiseClose != null)
@@ -94,23 +151,19 @@
                 }
             }
 
-            // Here the view model built above is replaced by one created after the adapter's
-            // settings are cleared.
-            if (IsBlankConfiguration)
+            // The view model is created only after the adapter's settings are cleared.
+            if (choice == ConfigurationChoice.Blank)
             {
 
                 AdapterManager.Instance.ClearAdapterSettings(ConnectedToUsbWirelessAdapter);
 
-                viewModel = new UwaConfigurationViewModel(ConnectedToUsbWirelessAdapter, false);
+                var viewModel = new UwaConfigurationViewModel(ConnectedToUsbWirelessAdapter, false);
                 // Closing the opened configuration view then closes this view too, through
                 // OnRaiseClose.
                 viewModel.RaiseClose += OnRaiseClose;
 
                 RaiseOpenUwaSettings(viewModel);
             }
-
-
-            IsSaving = false;
         }
 
         private void OnRaiseClose(object sender, EventArgs eventArgs)
@@ -122,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the given configuration, or clears the choice if that configuration was chosen.
+        /// </summary>
+        private void ChangeChoice(ConfigurationChoice choice, bool isChosen)
+        {
+            if (isChosen == (this.chosenConfiguration == choice))
+            {
+                return;
+            }
+
+            this.chosenConfiguration = isChosen ? choice : ConfigurationChoice.None;
+            this.RaisePropertyChanged(() => this.IsLoadedConfiguration);
+            this.RaisePropertyChanged(() => this.IsBlankConfiguration);
+        }
+
         private void RaiseOpenUwaSettings(IUwaConfigurationViewModel viewModel)
         {
             if (OpenUwaConfiguration != null)
